The friend type table has sort, target_type and is_show columns, but the loader only hands them back as separate values for one row at a time. Any screen that wants the friend types to offer for a target type has to gather the models, drop the hidden ones and order them itself. The loader should answer this directly from the models it has filled: the shown friend types of a target type in ascending sort order with ties broken by id, the first of them or null, and the target types that have any. Existing getters and filling must keep their results.

The loader turns each row into a FriendTypeModel and then lets go of it. DoFillModel casts mb, reads the columns into modelIns, resolves nameTxt as its last statement and returns. Nothing in the class remembers which models it has filled, so although sort, targetType and isShow are all read here, no question that spans several rows can be put to the loader.

The getters do not close that gap. According to the class summary, the ById and ByIndex pairs look columns up by name, and each returns one value for one id or one row. GetisShowByIndex, for instance, says whether one row is shown. A caller that wants a whole ordered list must already know every id or row number, then combine three columns and apply its own ordering. Two screens doing that separately can easily disagree on ties or forget the hidden rows.

Those three columns only make sense together: target_type selects the group, is_show decides membership and sort gives the position. That rule belongs to this table, so I want it stated once, beside the code that reads the columns. CfgService keeps the loader in a public static field, gFriendTypeModelCSVCfgLoader, so screens can already get at it without a new service.

The first design question is where the set of rows comes from. Walking the sheet would be the obvious route, but the only sheet member I can rely on from this class is GetHeaderIndex, and I do not want to guess at a row count. Asking the caller to pass a count or a list of ids would push the awkward half of the work back to where it is today. DoFillModel, on the other hand, sees every model at the moment its values become valid, so recording models there needs nothing new from the base class.

The price is that the answers cover filled models only. If the base class fills all rows up front, which is probably so for a table this small, the lists are complete once loading is done. If it fills on demand, a row nobody has asked for is absent. That still has to be checked in CSVLiteModelCfgLoader, and I state the limit in the class summary and on the query methods so that it does not surprise anyone.

I key the record by cfgId in a dictionary called m_filledModels. A plain list would collect duplicates whenever the same id is filled twice, and a screen would then show the same friend type twice. With the dictionary, the model filled last for an id simply takes the place of the earlier one, which is also the sensible outcome if the table itself repeats an id.

Reuse of a model object needs more care. DoFillModel passes the model's current values as the third argument of each read, so it is written to work on an object that already holds data. Suppose an object filled as id 1 is filled again as id 2. Without precaution the dictionary would hold that object under both keys, and it would appear twice in a list. So before cfgId is overwritten, I drop the entry under the old id, but only when that entry is this very object. A fresh model whose cfgId happens to match a recorded one must not evict the other model at that point, hence the reference comparison.

The recording itself goes at the very end of DoFillModel, after nameTxt is resolved. If a read or the text lookup throws, the half-filled model never enters the record, and a list handed to a screen contains only models that have their text. The column reads themselves and their order remain as they are.

DoInit empties the record before it calls base.DoInit. If a loader is ever initialised a second time with another sheet, models from the earlier one must not linger. Clearing first is also the safer order: should the base setup ever fill anything, that work would not be thrown away afterwards. The field is created by its initializer, so the parameterless construction in CfgService continues to work unchanged.

I filter and order when the question is asked and do not keep sorted groups. The model's fields are writable, and a prebuilt group would go stale if some code switched isShow off at run time. Reading the fields at query time respects such a change, and the cost is one pass plus a sort over a configuration table that is probably short. Each call also builds a new list, so a caller may trim or reorder its result without disturbing anyone else.

Ordering is ascending by sort. Nothing in the table definition says which direction is meant, but lower first is the usual reading of such a column and it should be confirmed with whoever maintains the data. List.Sort is not stable, so equal sort values need an explicit second key, and cfgId gives a fixed result. I compare with CompareTo because subtracting two ints can overflow.

An example makes the difference concrete. Take four filled rows: id 1 with sort 20, target_type 1 and is_show true; id 2 with sort 10, target_type 1 and is_show true; id 3 with sort 5, target_type 1 and is_show false; id 4 with sort 1, target_type 2 and is_show true. Today GetisShowByIndex on the third row gives false, and that is as much as one call can say. With the new queries, GetShownModelsByTargetType(1) gives ids 2 and 1, GetFirstShownModelByTargetType(1) gives id 2, and GetShownTargetTypes gives 1 and 2.

The empty cases follow from the same rows. For target type 3 the list is empty, not null, so it can be looped over directly, while the single-model query returns null because there is no model to return. If id 4 were hidden, target type 2 would disappear from GetShownTargetTypes, which is what a screen needs when it decides which groups to draw. That single-model query picks its minimum in one pass with the same comparison as the list, so the two cannot disagree about which entry comes first.

Tests should pin the example above, a tie on sort resolved by the lower id, and the empty and null answers for an unknown target type. They should also fill one id twice and expect the later model once, refill one object under a different id and expect a single entry, and initialise again and expect no leftovers. One last check should compare every field of a filled model with its row, since recording models must not alter what filling produces.

@@ -1,11 +1,15 @@
 
 
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Fills FriendTypeModel objects from six columns: id, type, name, sort, target_type and is_show.
 /// DoInit caches each header's column index. DoFillModel reads the row at index through those
 /// indices and resolves nameTxt from the name id. The ById/ByIndex getters look columns up by name,
 /// and the is_show pair returns bool. DoInit must run first, because the index fields start at -1.
+/// The loader also remembers the models it has filled, and the GetShown/GetFirstShown queries
+/// answer from them. A row that has not been filled yet is not part of those answers.
 /// </summary>
 public class FriendTypeModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -26,6 +30,11 @@
     public int m_target_type_Idx = -1;
     public int m_is_show_Idx = -1;
 
+    /// <summary>
+    /// The model filled last for each id. DoInit empties it and DoFillModel keeps it up to date.
+    /// </summary>
+    private readonly Dictionary<int, FriendTypeModel> m_filledModels = new Dictionary<int, FriendTypeModel>();
+
     public FriendTypeModelCSVCfgLoader()
     {
 
@@ -34,6 +43,9 @@
 
     protected override void DoInit()
     {
+        // Models filled from an earlier setup must not linger in the shown queries.
+        m_filledModels.Clear();
+
         // The base setup runs before the header lookups.
         base.DoInit();
 
@@ -48,6 +60,7 @@
 
     /// <summary>
     /// Copies the row at index into mb and passes each field's current value as the third argument.
+    /// The filled model is then remembered under its id for the shown queries.
     /// </summary>
     protected override void DoFillModel(LiteModelBase mb, int index)
     {
@@ -55,6 +68,8 @@
 
         // The cast throws InvalidCastException unless mb is a FriendTypeModel.
         FriendTypeModel modelIns = (FriendTypeModel)mb;
+        // A reused model may be remembered under its old id, so this must precede the id read.
+        ForgetFilledModel(modelIns);
         modelIns.cfgId = GetIntEntryItemByIndex(index, m_id_Idx, modelIns.cfgId);
         // The type column is stored as friendType, and target_type as targetType.
         modelIns.friendType = GetIntEntryItemByIndex(index, m_type_Idx, modelIns.friendType);
@@ -69,6 +84,9 @@
         // this loader has no desc column.
         modelIns.nameTxt = TextService.GetTextModel(modelIns.nameId);
 
+        // Only a completely filled model is remembered. A later fill of the same id replaces it.
+        m_filledModels[modelIns.cfgId] = modelIns;
+
     }
 
 
@@ -125,6 +143,23 @@
         return GetEntryItemByIndex<int>(idx, c_target_type, def);
     }
 
+    /// <summary>
+    /// Returns, in ascending order, each target type with at least one shown model among those filled.
+    /// </summary>
+    public List<int> GetShownTargetTypes()
+    {
+        List<int> targetTypes = new List<int>();
+        foreach (FriendTypeModel model in m_filledModels.Values)
+        {
+            if (model.isShow && !targetTypes.Contains(model.targetType))
+            {
+                targetTypes.Add(model.targetType);
+            }
+        }
+        targetTypes.Sort();
+        return targetTypes;
+    }
+
     /// is_show getters
     public bool GetisShowById(int id, bool def = default(bool))
     {
@@ -137,6 +172,61 @@
         return GetEntryItemByIndex<bool>(idx, c_is_show, def);
     }
 
+    /// <summary>
+    /// Returns the filled models of targetType that are shown, ordered by sort and then by id.
+    /// The list is new on every call, and empty when nothing matches.
+    /// </summary>
+    public List<FriendTypeModel> GetShownModelsByTargetType(int targetType)
+    {
+        List<FriendTypeModel> shown = new List<FriendTypeModel>();
+        foreach (FriendTypeModel model in m_filledModels.Values)
+        {
+            if (model.isShow && model.targetType == targetType)
+            {
+                shown.Add(model);
+            }
+        }
+        shown.Sort(CompareForDisplay);
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns the model that GetShownModelsByTargetType would put first, or null when none matches.
+    /// </summary>
+    public FriendTypeModel GetFirstShownModelByTargetType(int targetType)
+    {
+        FriendTypeModel first = null;
+        foreach (FriendTypeModel model in m_filledModels.Values)
+        {
+            if (!model.isShow || model.targetType != targetType)
+            {
+                continue;
+            }
+            if (first == null || CompareForDisplay(model, first) < 0)
+            {
+                first = model;
+            }
+        }
+        return first;
+    }
+
+    private static int CompareForDisplay(FriendTypeModel a, FriendTypeModel b)
+    {
+        // List.Sort is not stable, so equal sort values fall back to the id.
+        int bySort = a.sort.CompareTo(b.sort);
+        return bySort != 0 ? bySort : a.cfgId.CompareTo(b.cfgId);
+    }
+
+    private void ForgetFilledModel(FriendTypeModel model)
+    {
+        // Another model may hold the same id, and that one has to stay.
+        FriendTypeModel known;
+        if (m_filledModels.TryGetValue(model.cfgId, out known) && object.ReferenceEquals(known, model))
+        {
+            m_filledModels.Remove(model.cfgId);
+        }
+    }
+
 
 
 }
